The border bar breaks down once the Graphic's material changes hands. If other code assigns a new material to the Graphic after the bar has set itself up, the bar keeps writing progress and size into the material the renderer is using. That is often a shared asset, so every other graphic using it drains too. If the bar component is removed while its Graphic stays, the Graphic keeps pointing at a destroyed material. The bar should always drive a material it owns, and should hand the Graphic a usable material back when it goes away.

Today Awake copies `_graphic.material` into a fresh instance, assigns that instance to the Graphic, and from then on `SetMaterialFloat` and `SetMaterialVector` write to `_material`. They also write to whatever `RenderedMaterial()` returns, which is the CanvasRenderer's material whenever it is not `_material` itself. The mirroring is there because a Mask parent makes the renderer draw a stencil copy of the base material rather than the base material itself.

The trouble is that nothing checks whether the Graphic still uses `_material`. Suppose some other script sets `image.material = AltMat`, where AltMat is a shared asset. After the next canvas rebuild the CanvasRenderer holds AltMat, or a stencil copy of it under a mask. `RenderedMaterial()` sees something that is not `_material` and returns it. A later `Progress = 0.25f` then writes `_Fill = 0.25` into AltMat itself. Every graphic sharing that asset drains along with this bar, and in the editor the change sticks to the asset. Under a mask the stencil copy is cached per base material, so it is shared as well. Meanwhile `_material` quietly holds values nobody draws.

The same aliasing can happen at startup. When the component is added at runtime to a Graphic that has already been rendered, the renderer probably still holds the original shared material when Awake runs. The `SetMaterialFloat(FillId, _progress)` at the end of Awake then mirrors straight into that shared material before the rebuild replaces it.

The other weakness is in OnDestroy. It destroys `_material`, but the Graphic's `m_Material` still references the instance, and no material rebuild is requested. If only the component is destroyed and the Graphic survives, the renderer is left with a destroyed material.

I want one rule: the bar only ever writes into an instance it created itself. When it notices the Graphic carries a different material, it takes that material as its new source and instances it again. The external assignment still wins in what is drawn, for example a different shader or texture, but the bar's values go into a private copy. I gather the instancing into one helper that Awake also uses. It remembers the source material, fills the new instance with the current rect size and `_progress`, assigns it to the Graphic, and destroys the previous instance.

That alone is not enough, because of timing. Right after the Graphic receives the new instance, the CanvasRenderer still holds the old rendered material until the canvas rebuilds. In the replacement case that is AltMat. So the mirror that runs in the same call would still write into the shared asset once. To close that gap, the helper pushes `_graphic.materialForRendering` into `_graphic.canvasRenderer` slot 0 immediately, but only when `materialCount > 0`, that is, only when something has been rendered already.

`materialForRendering` runs the modifiers. A masked graphic therefore gets a stencil copy of the new instance right away, and that copy already carries the size and fill because the values are set before the push. The previous stencil copy is released by the modifier itself. From then on `RenderedMaterial()` returns either null or a copy derived from our own instance, which is the only kind of material the mirror was ever meant for. I destroy the previous instance only after the push, so the renderer never points at a destroyed material in between.

I considered a narrower fix: refusing to mirror whenever the rendered material equals the remembered source. It fails under a mask, because there the rendered material is a stencil copy of AltMat, not AltMat itself. It also leaves the bar driving an instance nobody draws. Re-instancing from the new source and handing the result to the renderer covers both cases.

The check happens lazily, at the two existing guards. `ApplyRectSize` and `SetMaterialFloat` currently return early when `_material` is missing. Both now call a small check that still returns false before Awake, and also when the instance was destroyed from outside, so those paths behave as before. Otherwise it re-instances if `_graphic.material` differs from `_material`. A `null` assignment on the Graphic shows up through the getter as the default material, and that simply gets instanced. `SetMaterialVector` keeps relying on `ApplyRectSize`'s guard. OnValidate in edit mode still finds no instance and does nothing. Awake no longer needs its trailing `ApplyRectSize` and `SetMaterialFloat` calls, since the helper already seeds the instance with the current size and progress. The comment about layout settling early moves next to the single instancing call. The header comment changes to describe the re-instancing and the hand-back on destroy.

OnDestroy gives the Graphic its source material back, but only if the Graphic still exists and still uses our instance. If someone else has assigned their own material, I leave it alone. Assigning through the Graphic's setter marks the material dirty, so the next rebuild replaces whatever the renderer held. When the whole GameObject is torn down, the Unity bool check on `_graphic` skips the hand-back if the Graphic is already gone. Putting two bars on one Graphic was never meaningful, because the second would instance the first's material. With this change they would keep re-instancing each other. I am not adding anything for that case.

Two worked cases show the difference. Take an Image using shared BorderMat under a Mask. Other code sets `material = AltMat`, then `Progress = 0.25f` runs. Today `_material` gets 0.25, and once the rebuild has happened the shared stencil copy of AltMat gets 0.25 too. After the change, that set makes a private copy of AltMat carrying `_Fill = 0.25` and the current `_RectSize`. The renderer receives a stencil copy of that copy, and AltMat is untouched. In the second case, `Destroy(border)` leaves the Image alive. Today it references a destroyed instance. After the change, BorderMat is assigned back and redrawn.

A play-mode test should pin down several things. After an external material swap and a Progress change, the swapped-in asset's `_Fill` must be unchanged, and the renderer's material must carry the new value. After destroying the component, the Graphic's material must equal the original source. A Progress set before Awake must still appear once the component wakes.

@@ -2,8 +2,10 @@
 using UnityEngine.UI;
 
 // Drains a border around a Graphic by feeding the `_Fill` progress and the rect size to its
-// material. The material is instanced per component, and the values are mirrored onto the
-// material the CanvasRenderer actually renders whenever that is a different instance.
+// material. The material is instanced per component, instanced again from whatever the Graphic
+// was given when its material is replaced, and handed back to the Graphic on destroy. The values
+// are mirrored onto the material the CanvasRenderer actually renders whenever that is a
+// different instance.
 [RequireComponent(typeof(Graphic))]
 public class UIBorderProgress : MonoBehaviour
 {
@@ -15,6 +17,7 @@
     private float _progress = 1f;
 
     private Graphic _graphic;
+    private Material _sourceMaterial;
     private Material _material;
 
     public float Progress
@@ -31,13 +34,9 @@
     {
         _graphic = GetComponent<Graphic>();
 
-        // Instantiate the material so several bars can share a prefab without aliasing.
-        _material = new Material(_graphic.material);
-        _graphic.material = _material;
-
-        // The layout can settle before this component wakes up.
-        ApplyRectSize();
-        SetMaterialFloat(FillId, _progress);
+        // The layout can settle before this component wakes up, so the instance starts out with
+        // the current size and progress.
+        InstantiateMaterial(_graphic.material);
     }
 
     private void OnRectTransformDimensionsChange()
@@ -53,7 +52,7 @@
     // Passes the rectangle's real size to the shader.
     private void ApplyRectSize()
     {
-        if (!_material)
+        if (!EnsureMaterial())
         {
             return;
         }
@@ -64,7 +63,7 @@
 
     private void SetMaterialFloat(int id, float value)
     {
-        if (!_material)
+        if (!EnsureMaterial())
         {
             return;
         }
@@ -79,6 +78,49 @@
         RenderedMaterial()?.SetVector(id, value);
     }
 
+    // Instantiates the given material so several bars can share a prefab without aliasing, seeds
+    // it with the current size and progress, and hands it to the CanvasRenderer straight away so
+    // the mirroring never writes into the material it was copied from.
+    private void InstantiateMaterial(Material source)
+    {
+        var previous = _material;
+
+        _sourceMaterial = source;
+        _material = new Material(source);
+        var size = ((RectTransform)transform).rect.size;
+        _material.SetVector(RectSizeId, new Vector4(size.x, size.y));
+        _material.SetFloat(FillId, _progress);
+        _graphic.material = _material;
+
+        if (_graphic.canvasRenderer.materialCount > 0)
+        {
+            _graphic.canvasRenderer.SetMaterial(_graphic.materialForRendering, 0);
+        }
+
+        if (previous)
+        {
+            Destroy(previous);
+        }
+    }
+
+    // False before Awake. Instances the material again when something else has assigned a new one
+    // to the Graphic, so the values keep going into a material this component owns.
+    private bool EnsureMaterial()
+    {
+        if (!_material)
+        {
+            return false;
+        }
+
+        var current = _graphic.material;
+        if (current != _material)
+        {
+            InstantiateMaterial(current);
+        }
+
+        return true;
+    }
+
     // The instance the CanvasRenderer is rendering, or null when there is none or it is this
     // component's own material.
     private Material RenderedMaterial()
@@ -91,6 +133,13 @@
 
     private void OnDestroy()
     {
+        // Hand the source material back when the Graphic outlives this component, so it does not
+        // keep rendering a destroyed instance.
+        if (_graphic && _graphic.material == _material)
+        {
+            _graphic.material = _sourceMaterial;
+        }
+
         if (_material)
         {
             Destroy(_material);
